The customer model hands print code only single raw strings. Phone numbers sit in three separate slots, remarks in two, and the email stands apart, so anything that prints them must itself skip empty slots, trim padding and avoid repeating a number. Let the customer give its filled phone numbers, its filled remarks, and its contact details (phone numbers, then email) as ready lists in a fixed order. A number typed twice with different spacing or punctuation should appear once, and a slot holding only punctuation should not count as a number. Existing properties and their field mapping must stay as they are.

The class is a flat holder of strings. Its header says outright that it has no methods or state beyond the properties, and that the attributes are the contract with code that maps values in or out. That suits the mapping side well, but it leaves the reading side with nothing except the individual slots.

The awkwardness shows most where one kind of information is spread over several properties. Phone3 sits behind its own key, CUS.TEL3, next to Phone2, and Remark2 sits next to Remark1 in the same way. Nothing in the class says which of these are filled. A customer with one number and one with three look alike until someone tests each string in turn.

For a printed document that matters, because an empty slot becomes an empty row or a stray separator. Whoever lays out the page has to repeat the same checks for null, for blanks and for padding, and two layouts can easily end up disagreeing. The customer is the natural place to settle it, since it already owns all the values involved and needs nothing from outside to answer.

I want three answers: the filled phone numbers, the filled remarks, and the contact details, meaning the phone numbers followed by the email. Each comes back as a new list in a fixed order, so a caller can loop over it, count it or join it with whatever separator the layout needs. I prefer a list to a finished string because the class has no basis for choosing between a comma and a line break.

The obvious alternative is read-only properties, which would look more like the rest of the class. I avoid that because I know the type is handed to a helper that builds reflection types for it and then maps a table row onto the order's customer. That helper probably walks the properties and reads their attributes, and I do not want to find out how it treats one that has no setter or no attribute. Methods named GetPhoneNumbers, GetRemarks and GetContactDetails leave the set of properties exactly as it is.

Another alternative is to clean the values in the setters. That would change what every present reader gets from Phone3 or CustomerEmail, and it would lose the text as it was mapped in. Reading the properties and tidying only the returned list keeps the raw values intact, so code that sets or reads a single property gets the same result as today.

The shared part is small: take some strings, drop those that are null or white space, and trim the others. I put that in a private FilledValues helper with a params array, since the three methods pass three, two and one values. Passing CustomerEmail alone is safe even when it is null, because its static type is string, so the compiler wraps it in a one-element array and the null is then skipped like any other blank.

Phone numbers need one step more. The same number is easily typed twice in different styles, and comparing the trimmed text would treat the two as different. PhoneKey therefore builds a comparison key from letters, digits and the plus sign only, with letters in upper case. The key is used purely to compare; what goes into the list is the first spelling found, because that is how somebody chose to write it.

Take Phone1 as "08-123 45 00", Phone2 as an empty string and Phone3 as "081234500 " with a trailing space. Today a reader gets those three strings as they stand and has to notice both the blank and the repeat. With the new method, FilledValues leaves two candidates, both have the key "081234500", and GetPhoneNumbers returns the single entry "08-123 45 00".

Now take Phone1 as "-", Phone2 as null and Phone3 as "+46 8 123 45 00". The dash is not white space, so a plain blank check would let it through to the page. Its key is empty, though, so it is dropped, and the result is one entry, "+46 8 123 45 00". Text such as an extension written in letters keeps those letters in its key, so it is not mistaken for the bare number.

I deliberately do not try to equate a national form with an international one. The keys "081234500" and "+4681234500" differ, so both would be listed. Deciding that they match requires knowing the country's dialling rules, and a wrong guess would hide a real number from the document. Showing one number too many is the milder mistake.

Remarks get the simpler treatment. They are free text, so I only skip blanks and trim, without comparing them to each other. With Remark1 as three spaces and Remark2 as "Deliver to back gate ", the list holds just "Deliver to back gate". Order deserves a word in the comment: Remark2 is the one keyed CUS.ANM1, so somebody thinking in keys could expect it first. I follow the property names, and I leave the keys alone because saved templates may well depend on them.

The descriptions have to move along with the code. The header's claim that the class has no methods becomes false, so it needs to say what the methods are for and why they are not properties. The summary on the class should mention that the methods never change a property. Two imports are needed as well, System.Collections.Generic for the lists and the set, and System.Text for the StringBuilder behind the key.

A test should pin down the repeated number with different punctuation, the lone dash, and that the first spelling wins. It should check that a freshly constructed customer gives three empty lists and never null, that the email comes after the numbers and is left out when blank, and that Remark1 precedes Remark2. It is also worth asserting that Phone3 still returns its untrimmed text after GetPhoneNumbers has run, since that is the promise to existing readers.

@@ -1,10 +1,13 @@
 /*
  * Describes a customer as a flat set of string properties, most of them paired twice with a field
  * of the Adk Customer model: once through ConnectedField and once through a MappableField with a
- * CUS. key. The class has no methods or state beyond these properties, so the attributes are its
- * whole contract with code that maps values in or out. Every value is a string, including the
- * credit limits.
+ * CUS. key. The attributes are the whole contract with code that maps values in or out. Every
+ * value is a string, including the credit limits. The methods only gather values that are spread
+ * over several properties, such as the phone numbers, into lists for printing. They are methods
+ * and not properties so that the set of properties open to mapping stays the same.
  */
+using System.Collections.Generic;
+using System.Text;
 using BELNOLIO.Adk.Attributes;
 using PrintServiceImpl.Attributes;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Public, with public getters and setters on every property, so any caller can fill or read
-    /// it.
+    /// it. The methods build a new list on each call and never change a property.
     /// </summary>
     public class Customer
     {
@@ -97,6 +100,27 @@
         [ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Phone3")]
         [MappableField("CUS.TEL3", typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Phone3")]
         public string Phone3 { get; set; }
+
+        /// <summary>
+        /// The filled phone numbers, trimmed, in the order Phone1 to Phone3. A number that occurs
+        /// more than once with different spacing or punctuation is listed once, as first written.
+        /// A slot with only punctuation, such as a dash, is left out.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+            var seenKeys = new HashSet<string>();
+            foreach (var number in FilledValues(Phone1, Phone2, Phone3))
+            {
+                var key = PhoneKey(number);
+                if (key.Length > 0 && seenKeys.Add(key))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// Profit_centre, like Document_path and Electronic_reference, keeps the underscores of its
         /// Adk field name.
@@ -116,6 +140,16 @@
         [ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Remark2")]
         [MappableField("CUS.ANM1", typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Remark2")]
         public string Remark2 { get; set; }
+
+        /// <summary>
+        /// The filled remarks, trimmed. The order follows the property names, Remark1 before
+        /// Remark2, and not the mapping keys, where Remark2 is the one under CUS.ANM1.
+        /// </summary>
+        public List<string> GetRemarks()
+        {
+            return FilledValues(Remark1, Remark2);
+        }
+
         [ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Salesman")]
         [MappableField("CUS.SALE", typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Salesman")]
         public string Salesman { get; set; }
@@ -144,6 +178,18 @@
 		[ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Email")]
 		[MappableField("CUS.EMAIL", typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Email")]
         public string CustomerEmail { get; set; }
+
+		/// <summary>
+		/// The phone numbers as given by GetPhoneNumbers, followed by the trimmed email when there
+		/// is one. Empty when the customer has no contact details at all.
+		/// </summary>
+		public List<string> GetContactDetails()
+		{
+			var details = GetPhoneNumbers();
+			details.AddRange(FilledValues(CustomerEmail));
+			return details;
+		}
+
 		[ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Referens")]
 		[MappableField("CUS.ERREF", typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "Referens")]
         public string YourReference { get; set; }
@@ -166,5 +212,38 @@
 		/// </summary>
 		[ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Customer), "RefOrd_typ")]
 		public string OrderDocType { get; set; }
+
+		/// <summary>
+		/// Keeps the values that hold more than white space, trimmed and in the order given.
+		/// </summary>
+		private static List<string> FilledValues(params string[] values)
+		{
+			var filled = new List<string>();
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					filled.Add(value.Trim());
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Reduces a phone number to its letters, digits and plus signs. Used only to compare
+		/// numbers, never to print them. A national and an international form stay different.
+		/// </summary>
+		private static string PhoneKey(string number)
+		{
+			var key = new StringBuilder();
+			foreach (var character in number)
+			{
+				if (char.IsLetterOrDigit(character) || character == '+')
+				{
+					key.Append(char.ToUpperInvariant(character));
+				}
+			}
+			return key.ToString();
+		}
 	}
 }
